In setBodyStyle, the "TT" body style puts a single space into VehDtlCombinedAxles that never survives the method, and a full if/else surrounds it. Remove this misleading step so readers can see where the combined-axles value really comes from. Flags and final values must stay the same.

In the branch for body styles other than "BS", the code tests whether VehDtlBodyStyle is "TT". If it is, the bkb entry for VehDtlCombinedAxles becomes false and the property itself is set to a single space. Otherwise the same bkb entry becomes true. The single space has no lasting effect, because the method later assigns VehDtlCombinedAxles unconditionally from LoadCombineAxle. Two comments exist largely to explain that the value is thrown away, which suggests that the assignment should go rather than be documented.

Without that assignment, both sides of the if/else write one boolean to one key, so the condition can be the value: the entry is true exactly when VehDtlBodyStyle is not "TT". I prefer this to keeping the if/else with only the space removed, because that would still spell out the same long key lookup twice. I keep the plain != operator instead of a case-insensitive StringUtil helper, since the present == comparison is case-sensitive and switching would change the flag for some inputs.

With "TT", the present lines write false to bkb and a space to the property, and LoadCombineAxle's result then replaces the space. The new line also writes false, and the property receives the same LoadCombineAxle result. With "tt" or null, the present lines take the else side and write true. The new comparison also yields true for both, and null is safe with !=. LoadCombineAxle receives only VehDtlAxles and VehDtlBodyStyle as arguments, so it probably never depends on the space, but its body still has to be checked for that, as does anything that runs between the two points.

The comment above the LoadCombineAxle call mentions the single space, so it has to be reworded along with the code. A test should pin down the bkb entry for "TT", "tt" and null, and should check that VehDtlCombinedAxles ends up equal to LoadCombineAxle's result for "TT". Several other parts of VehicleController call setBodyStyle with only the view model, and that signature does not change.

@@ -83,17 +83,9 @@
                 {
                     bkc[_VehicleDetailsVMHelper.cIdForController(m => m.VehDtlCombinedAxles).ToString()] = true;
                 }
-                // Only "TT" gets a false bkb combined-axles entry and a single-space value; that
-                // value is replaced anyway when LoadCombineAxle runs at the end of the method.
-                if (vehicleDetailsVM.VehDtlBodyStyle == "TT")
-                {
-                    bkb[_VehicleDetailsVMHelper.cIdForController(m => m.VehDtlCombinedAxles).ToString()] = false;
-                    vehicleDetailsVM.VehDtlCombinedAxles = " ";
-                }
-                else
-                {
-                    bkb[_VehicleDetailsVMHelper.cIdForController(m => m.VehDtlCombinedAxles).ToString()] = true;
-                }
+                // Only the exact, case-sensitive code "TT" gets a false bkb combined-axles entry;
+                // the value itself is assigned from LoadCombineAxle at the end of the method.
+                bkb[_VehicleDetailsVMHelper.cIdForController(m => m.VehDtlCombinedAxles).ToString()] = vehicleDetailsVM.VehDtlBodyStyle != "TT";
                 bkb[_VehicleDetailsVMHelper.cIdForController(m => m.HorsePowerBuses).ToString()] = true;
                 bkb[_VehicleDetailsVMHelper.cIdForController(m => m.Luggage).ToString()] = true;
                 vehicleDetailsVM.VehDtlSeats = " ";
@@ -282,9 +274,9 @@
                 bkc[_VehicleDetailsVMHelper.cIdForController(m => m.VehDtlColor).ToString()] = false;
             }
 
-            // Runs after every branch, so any combined-axles value assigned earlier, including the
-            // single space for "TT", is replaced by the value derived from the axle count and body
-            // style.
+            // Runs after every branch, whatever the body style, and is the only place in this
+            // method that assigns the combined-axles value, which is derived from the axle count
+            // and body style.
             vehicleDetailsVM.VehDtlCombinedAxles = LoadCombineAxle(vehicleDetailsVM.VehDtlAxles, vehicleDetailsVM.VehDtlBodyStyle);
 
             // Must come after the hasBodyStyle step, since it receives the previous dropdown body
